A map legend can list the distinct image keys its rich text refers to, but it cannot say which media elements show a given image. Code that has received an image for a key has to walk the rich text again and interpret every URI itself to find where the image belongs, repeating rules the legend already has. A legend should be able to report its own image keys, in first-seen order, and the media elements that use any one of them, in text order. An unused key should give an empty result. Existing callers must get the same keys as today.

The legend holds its rich text as a flat read-only collection, and the only question it answers about images is which distinct keys appear there. GetLegendImageKeys takes the rich text, picks out the RichTextUriMedia entries, turns each URI into a key through TryGetLegendImageKey, and keeps a key only if the list does not contain it yet. The media entry that produced the key is dropped at that moment. Nothing in the result leads back from a key to the place in the legend where the image is meant to appear.

That matters because the keys exist to fetch images, and a fetched image has to end up somewhere. I know that the map code passes legend.RichText back into this static method and uses the keys to request images for the legend's style. Whatever lays out the legend afterwards probably has to pair each image with its elements, and today the only way is to filter the media entries again, skip those with no URI, and parse the rest. That is the same walk with the same rules, written a second time outside the class that owns them.

The walk also forgets more than it seems to. Because of the Contains check, a second entry showing the same image contributes nothing at all. A legend that uses one symbol in two places gives one key, which is right for fetching, but a caller who pairs keys with media entries by position goes wrong as soon as a key repeats. The duplicates are exactly the information that layout needs, so they have to be kept beside the distinct keys and not filtered away.

I want one walk that yields both answers. A small private type, ImageIndex, reads the rich text once and keeps the keys in first-seen order together with a list of media elements per key. The legend then offers ImageKeys as a property and GetImageElements as a lookup, while GetLegendImageKeys builds an index over whatever rich text it is given and returns its keys. There is then a single place that decides what counts as a legend image, so the key list and the element lookup cannot drift apart.

A lighter alternative is a second static method that takes the rich text and a key and filters the entries. It fits next to GetLegendImageKeys, but it parses every URI again for every key asked about, and it keeps the odd habit of handing a legend's own rich text back to the legend class. Another option is to return positions in RichText instead of elements. Positions are awkward to use, since the caller still has to index and cast, so I return the RichTextUriMedia objects themselves.

Order deserves care. The key order today is first-seen, and the documentation comment promises it, so I keep an explicit list of keys beside the dictionary and do not rely on the enumeration order of a Dictionary, which the framework does not guarantee. A key goes into that list only when the dictionary has no entry for it, which is the same moment at which the Contains check lets it through now. Within one key, elements are appended as the walk meets them, so they follow the order of the text.

Take rich text with three media entries whose URIs are legendimage://MyImageKey, legendimage://RoadKey and legendimage://MyImageKey again. At present GetLegendImageKeys gives MyImageKey and RoadKey, and nothing records that the first is shown twice. With the index the static method still gives those two keys in that order, and so does ImageKeys on a legend built from the text. GetImageElements returns the first and third entries for MyImageKey and only the second for RoadKey.

Key comparison stays case-sensitive. List.Contains on strings compares ordinally, and so does a Dictionary with string keys and no comparer given, so MyImageKey and myimagekey are two images before and after. For the same legend, asking for myimagekey therefore gives an empty collection. I prefer an empty result to an exception for a key that is not used, because a caller looping over a set of fetched images may well hold one this legend never mentions. A null key is a programming mistake and gets an ArgumentNullException, in line with how the constructor treats its arguments.

Timing is the one place where the obvious approach does harm. Building the index directly in the constructor would parse every media URI while a legend is being created. A relative Uri throws InvalidOperationException when its scheme is read, and TryGetLegendImageKey probably hits that, so a legend that can be constructed and shown as text today could fail to construct at all. I put the index behind a Lazy, so construction does no more checking than it does now and any such failure surfaces only when someone asks about images, as it already does with GetLegendImageKeys.

Lazy with a factory delegate is thread-safe by default, which suits a legend that may be handed from a background load to the display. It also remembers an exception thrown by the factory, so a legend with a bad URI fails the same way each time it is asked. Since the rich text is fixed for the life of the legend, trying again would not help, and I see no reason to choose another mode.

Reading once does carry an assumption. A ReadOnlyCollection is a view, so whoever holds the underlying list could still change it after the first image query, and the legend would go on answering from what it saw. Nothing suggests that anyone does this, but the constructor's documentation should state the expectation. The static method is unaffected, because it builds a fresh index on every call from the collection it receives.

For existing callers the surface only grows. The constructor keeps its three parameters, RichText returns the same collection, and the signature of GetLegendImageKeys is unchanged. Null rich text passed to the static method still fails inside OfType with the same ArgumentNullException, because the index starts with that very call. The cache stores a legend through its RichText and StyleKind, so the index never reaches saved data, and nothing about stored legends changes.

Tests should pin the three-entry example, checking both the key order and that GetImageElements returns the very same element objects in text order. They should also cover media without a URI and media with another scheme, neither of which may appear in either answer, an unused key giving an empty collection, a key differing only in case giving an empty collection, and a null key throwing. One more is worth having: ImageKeys on a legend equals GetLegendImageKeys on its RichText, since the two are meant to agree always.

@@ -8,6 +8,7 @@
 namespace Sytato.DigitalLibrary.Atlas
 {
 	// the RichText of a MapLegend will contain layout information along with references to images.
+	// ImageKeys and GetImageElements tell which images those are and which media elements show them.
 	public sealed class MapLegend
 	{
 		#region constant strings
@@ -21,6 +22,7 @@
 		private readonly MapIdentifier m_mapIdentifier;
 		private readonly string m_styleKind;
 		private readonly ReadOnlyCollection<RichTextElement> m_richText;
+		private readonly Lazy<ImageIndex> m_imageIndex;
 
 		#endregion
 
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Legend for one map and style. Images are referenced inside the rich text by legendimage
-		/// URIs.
+		/// URIs. The rich text must not change afterwards, because the legend reads its images only
+		/// once.
 		/// </summary>
 		public MapLegend(MapIdentifier mapIdentifier, string styleKind, ReadOnlyCollection<RichTextElement> richText)
 		{
@@ -50,6 +53,9 @@
 			m_mapIdentifier = mapIdentifier;
 			m_styleKind = styleKind;
 			m_richText = richText;
+
+			// Image URIs are not parsed until they are needed, so a bad one cannot fail construction.
+			m_imageIndex = new Lazy<ImageIndex>(() => new ImageIndex(richText));
 		}
 
 		#endregion
@@ -71,9 +77,31 @@
 			get { return m_richText; }
 		}
 
+		/// <summary>
+		/// Distinct keys of the images used by this legend, in first-seen order.
+		/// </summary>
+		public ReadOnlyCollection<string> ImageKeys
+		{
+			get { return m_imageIndex.Value.ImageKeys; }
+		}
+
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Returns the media elements that show the image with the given key, in the order of the
+		/// rich text. The result is empty when this legend does not use the image.
+		/// </summary>
+		public ReadOnlyCollection<RichTextUriMedia> GetImageElements(string imageKey)
+		{
+			if (imageKey == null)
+			{
+				throw new ArgumentNullException(nameof(imageKey));
+			}
+
+			return m_imageIndex.Value.GetElements(imageKey);
+		}
 		
 		// legend images can be referenced via URLs like legendimage://MyImageKey, and RichTextMedia will reference
 		// images using some kind of URI. This utility method will convert from the legendimage:// URL to the key
@@ -117,17 +145,53 @@
 		/// </summary>
 		public static ReadOnlyCollection<string> GetLegendImageKeys(ReadOnlyCollection<RichTextElement> richText)
 		{
-			var imageKeys = new List<string>();
-			string imageKey;
-			foreach (var richTextMedia in richText.OfType<RichTextUriMedia>())
+			return new ImageIndex(richText).ImageKeys;
+		}
+
+		#endregion
+
+		#region private types
+
+		// Image keys in first-seen order, each with the media elements that show it. Keys are
+		// case-sensitive.
+		private sealed class ImageIndex
+		{
+			private readonly ReadOnlyCollection<string> m_imageKeys;
+			private readonly Dictionary<string, List<RichTextUriMedia>> m_elementsByKey = new Dictionary<string, List<RichTextUriMedia>>();
+
+			public ImageIndex(ReadOnlyCollection<RichTextElement> richText)
 			{
-				if (richTextMedia.Uri != null && TryGetLegendImageKey(richTextMedia.Uri, out imageKey) && !imageKeys.Contains(imageKey))
+				var imageKeys = new List<string>();
+				string imageKey;
+				foreach (var richTextMedia in richText.OfType<RichTextUriMedia>())
 				{
-					imageKeys.Add(imageKey);
+					if (richTextMedia.Uri != null && TryGetLegendImageKey(richTextMedia.Uri, out imageKey))
+					{
+						List<RichTextUriMedia> elements;
+						if (!m_elementsByKey.TryGetValue(imageKey, out elements))
+						{
+							elements = new List<RichTextUriMedia>();
+							m_elementsByKey.Add(imageKey, elements);
+							imageKeys.Add(imageKey);
+						}
+
+						elements.Add(richTextMedia);
+					}
 				}
+
+				m_imageKeys = imageKeys.AsReadOnly();
 			}
 
-			return imageKeys.AsReadOnly();
+			public ReadOnlyCollection<string> ImageKeys
+			{
+				get { return m_imageKeys; }
+			}
+
+			public ReadOnlyCollection<RichTextUriMedia> GetElements(string imageKey)
+			{
+				List<RichTextUriMedia> elements;
+				return (m_elementsByKey.TryGetValue(imageKey, out elements) ? elements : new List<RichTextUriMedia>()).AsReadOnly();
+			}
 		}
 
 		#endregion
